When the same pack and rule pair comes back more than once, the mapper keeps one entry chosen only by the ordinal order of its flag message. A result without a flag falls back to its rule ID for that comparison, so an unflagged duplicate can win and hide a real flag from the assessment view. When the messages tie, the kept entry depends on input order, even though the file claims it does not. Collapsing also uses the entry's own ID properties rather than the normalized key used for duplicate logging. The choice should favour flags, be fully deterministic, and match the logged duplicates.

Today `Map` normalizes each result's pack name and rule ID into a key and uses that key twice: once to record duplicates in `seenKeys` and `duplicateKeys`, and once to look up the source rule. It then builds a `RulePackAssessmentEntry` for each result and hands the plain list to `DeduplicateEntries`. That method groups by `(e.PackId, e.RuleId)`, orders each group by `GetFlagMessage` with an ordinal comparer, takes the first entry and sorts the survivors by pack and rule ID. Grouping and logging rest on two different keys, and choosing the representative rests on one string.

The first problem is that the representative does not care whether an entry carries a flag. `GetFlagMessage` falls back to `entry.RuleId` when there is no flag action or the message is blank. That is fine as a sort key, but it makes an unflagged result compete with flagged ones on text alone. Take two results for Core/R1. The first has only a non-flag action and the second has a flag with the message "Sensor over limit". The first sorts as "R1" and the second as "Sensor over limit", assuming the display normalizer probably leaves those texts in the same relative order. 'R' comes before 'S', so the unflagged entry survives with `HasFlag` false, and the view loses the flag. The point of `HasFlag` is to surface flags, so a flagged duplicate should always win over an unflagged one.

The second problem is the tie case. When two candidates in a group produce the same flag message, `OrderBy` is stable and `First()` returns whichever came earlier from `OrderResults`. That ordering only sorts by the normalized pack and rule IDs, so inside a group it keeps the original input order. Two flagged results with the message "Over limit" from packs named " Core" and "Core" therefore keep whichever one the evaluation listed first. Both the file header and the Japanese comment say the representative does not depend on input order, and for ties that is false.

The third issue is the grouping key. Duplicates are detected and logged on the normalized `(packId, ruleId)`, but entries are grouped on the entry's `PackId` and `RuleId` properties. Those probably derive from the result in a similar way, but nothing here guarantees they use `NormalizeId`. If they differ, a pair can be logged as a duplicate and still not collapse, or the reverse. The simplest fix is to carry the exact key computed in the loop along with each candidate, so the set that `LogRulePackDuplicateKeys` reports and the groups that collapse come from the same value.

I plan to keep `candidates` as a list of tuples of the normalized key and the entry, since the file already uses named tuples for its keys. The `candidates.Add` call wraps the same object initializer as before, and `DeduplicateEntries` accepts that tuple sequence and groups on `c.Key`. The final `OrderBy(e => e.PackId)` and `ThenBy(e => e.RuleId)` stay as they are, so callers get the same ordering of survivors that they get today. The one caller, in the hardware assessment input factory, passes the result of `Map` straight in as `rulePackEntries`. The public signature and return type stay unchanged.

Picking the representative moves into its own small method so the preference order reads clearly. It orders by `HasFlag` descending, then by `GetFlagMessage` ordinally as now, then by the raw `Result.PackName` and `Result.RuleId` ordinally, and finally by a signature of all actions. The raw names matter because normalization trims them. " Core" and "Core" share a key but are different results, and comparing the untrimmed text settles which one wins. `StringComparer.Ordinal` handles nulls by sorting them first, so no fallback value is needed for a missing name. The action signature joins each action's type and trimmed message in their given order, with a unit separator between type and message and a newline between actions. Two candidates that still tie after that are identical in every field this mapper reads, so picking either makes no visible difference.

I also considered a different way to collapse duplicates. I could keep the first entry and set `HasFlag` to true whenever any duplicate in the group is flagged, building a fresh entry with the same initializer. That would leave `HasFlag` true on an entry whose `Result.Actions` contains no flag, so anything that reads the flag message from the result would find nothing to show. Preferring a genuinely flagged result keeps each entry internally consistent. I also considered ordering by whether `SourceRule` resolved, but every candidate in a group shares the same key and therefore the same lookup result, so that criterion could never break a tie.

`OrderResults` stays. It still fixes the order in which duplicates are first seen, and the representative choice no longer depends on it, which is what the header promises. `GetFlagMessage` is unchanged, and its comment about every candidate having a comparable sort key still holds, because flagged entries are now compared with each other and unflagged entries with each other.

Here are the examples under the new lines. For Core/R1 with one unflagged result and one flagged "Sensor over limit" result, the flagged entry sorts first on `HasFlag` and survives, so the view shows the flag. For two flagged "Over limit" results from " Core" and "Core", the messages tie, and the raw pack name breaks it. The space (0x20) comes before 'C', so the " Core" result is kept whichever order the evaluation produced. A pair that appears only once produces exactly the entry it produces today.

Some edge cases need attention. When every candidate in a group is unflagged, `HasFlag` is false for all of them and the choice falls back to the existing message rule, so behaviour there matches today's except that ties are now broken deterministically. When every candidate is flagged with a blank message, each falls back to its rule ID. Those keys may be equal, and the raw names and actions then decide. Results whose names are null or blank still collapse under "unknown" as before, because the key still comes from `NormalizeId`.

A caller may notice a few differences, and only for duplicated pairs. The kept entry can change from an unflagged result to a flagged one, ties no longer follow input order, and grouping now always agrees with the logged duplicate set. If the entry's ID properties turn out not to be normalized, pairs that differ only in surrounding whitespace now collapse where they did not before. That is what the duplicate log already reported. The header comment and the Japanese comment above the grouping both need rewriting to describe the new preference order, and I also add a line to the loop comment saying the key is reused for collapsing.

Tests should pin each rule down. One test should cover a flagged and an unflagged duplicate where the rule ID sorts before the flag message, and confirm the flagged one is kept. Another should cover tied flag messages with whitespace-differing pack names, fed in both orders, and confirm the same survivor each time. A third should cover tied names and messages with different non-flag actions, again in both orders. Existing expectations for non-duplicated input and for the duplicate log call must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Turns a rule-pack evaluation into one display entry per pack and rule pair. Each entry carries
  * the matching rule definition and whether any action is a flag. Results are ordered by normalized
  * pack name and rule ID, matched against a dictionary built from the supplied packs, and collected
- * as candidates. Pairs that appear more than once are logged once as a set and then collapsed to a
- * single representative, so the output order and content depend on the data and not on the input
- * order.
+ * as candidates together with the normalized key they were matched on. Pairs that appear more than
+ * once are logged once as a set and then collapsed on that same key to a single representative:
+ * a flagged result always wins over an unflagged one, and remaining ties are broken by the flag
+ * message, the raw pack name, the raw rule ID and finally the full list of actions. The output
+ * order and content therefore depend on the data and not on the input order.
  */
 
 namespace PelreNix.Assessment;
@@ -29,7 +31,8 @@
         var ruleLookup = BuildRuleLookup(packs);
         var seenKeys = new HashSet<(string PackId, string RuleId)>();
         var duplicateKeys = new HashSet<(string PackId, string RuleId)>();
-        var candidates = new List<RulePackAssessmentEntry>(evaluation.Results.Count);
+        var candidates = new List<((string PackId, string RuleId) Key, RulePackAssessmentEntry Entry)>(
+            evaluation.Results.Count);
 
         foreach (var result in OrderResults(evaluation.Results))
         {
@@ -38,7 +41,8 @@
             var key = (packId, ruleId);
 
             // A pair seen a second time goes into the duplicate set, so a pair repeated three
-            // times is still logged only once.
+            // times is still logged only once. The same key is carried with the candidate so the
+            // pairs collapsed later are exactly the pairs logged here.
             if (!seenKeys.Add(key))
             {
                 duplicateKeys.Add(key);
@@ -50,12 +54,12 @@
             // When no pack defines the pair, SourceRule stays null and the entry is still kept.
             ruleLookup.TryGetValue(key, out var sourceRule);
 
-            candidates.Add(new RulePackAssessmentEntry
+            candidates.Add((key, new RulePackAssessmentEntry
             {
                 Result = result,
                 SourceRule = sourceRule,
                 HasFlag = hasFlag,
-            });
+            }));
         }
 
         if (duplicateKeys.Count > 0)
@@ -96,19 +100,31 @@
             .ThenBy(r => NormalizeId(r.RuleId), StringComparer.Ordinal);
 
     private static IReadOnlyList<RulePackAssessmentEntry> DeduplicateEntries(
-        IEnumerable<RulePackAssessmentEntry> entries)
+        IEnumerable<((string PackId, string RuleId) Key, RulePackAssessmentEntry Entry)> candidates)
     {
         // 重複キーは決定的な代表を採用する（入力または辞書順ではない）。
-        // 代表は PackId, RuleId, FlagMessage の順で最小の行に固定。
-        return entries
-            .GroupBy(e => (e.PackId, e.RuleId))
-            .Select(g => g
-                .OrderBy(e => GetFlagMessage(e), StringComparer.Ordinal)
-                .First())
+        // グループ化は重複検出と同じ正規化済みキーで行い、ログとの食い違いを防ぐ。
+        return candidates
+            .GroupBy(c => c.Key)
+            .Select(g => SelectRepresentative(g.Select(c => c.Entry)))
             .OrderBy(e => e.PackId, StringComparer.Ordinal)
             .ThenBy(e => e.RuleId, StringComparer.Ordinal)
             .ToArray();
     }
+
+    /// <summary>
+    /// 同一キーの候補から代表を 1 件選ぶ。フラグ付きの行を常に優先し、残りは FlagMessage、
+    /// 生の PackName、生の RuleId、アクション署名の順で最小の行に固定する。
+    /// </summary>
+    private static RulePackAssessmentEntry SelectRepresentative(
+        IEnumerable<RulePackAssessmentEntry> group)
+        => group
+            .OrderByDescending(e => e.HasFlag)
+            .ThenBy(e => GetFlagMessage(e), StringComparer.Ordinal)
+            .ThenBy(e => e.Result.PackName, StringComparer.Ordinal)
+            .ThenBy(e => e.Result.RuleId, StringComparer.Ordinal)
+            .ThenBy(e => GetActionSignature(e), StringComparer.Ordinal)
+            .First();
 
     private static string GetFlagMessage(RulePackAssessmentEntry entry)
     {
@@ -123,6 +139,15 @@
     }
 
     /// <summary>
+    /// Joins every action's type and trimmed message in their given order, so two candidates only
+    /// tie on this key when their actions are the same.
+    /// </summary>
+    private static string GetActionSignature(RulePackAssessmentEntry entry)
+        => string.Join(
+            "\n",
+            entry.Result.Actions.Select(a => $"{a.Type}\u001f{a.Message?.Trim()}"));
+
+    /// <summary>
     /// Blank or null IDs collapse to "unknown", so all unnamed results share one lookup and
     /// duplicate-detection key.
     /// </summary>
